The upload tests never send the file field and the picture field in the same postback, although the page has both and the result line reports on both. We do not know whether one accepted or rejected part affects the other. The saved text file is also only checked for its length, so a copy with the right length but the wrong bytes would still pass. I want tests that send both fields together, covering accepted and rejected combinations, and a check that the accepted text file comes back from disk byte for byte.

The upload tests share one helper, Upload. It takes a params array of (field name, file name, bytes) tuples, does a Get on the example page, posts the upload button with those files, and returns the text of the Result span. The file tests always pass one tuple for "UploadFile$ctl01". The picture tests always pass one tuple for "UpImage$ctl01". Upload() with no arguments posts the button with no files. No test ever posts both fields at once, even though the signature allows it and the page clearly handles both. The same result line starts with "文件：" for the file part and ends with "图片：" for the picture part, which is why the tests use StartsWith for one and EndsWith for the other.

That leaves the most realistic use of the page untested: a user filling in both inputs and pressing the button once. The page probably handles each field on its own. If it does not, for example if a rejected file stops the picture from being handled, or a failing picture clears the file part, no current test would notice. Every current case leaves the other field empty, and an empty field produces the same empty or rejected output anyway.

The second gap is the content check for the accepted text file. The test uploads new byte[100], all zeros, and then only checks that FileInfo.Length of the saved copy is 100. A copy that is truncated and padded, or that holds any 100 bytes at all, would pass. All zeros is also the weakest payload to compare against, because a zero-filled file is what many faulty write paths produce. I want the uploaded bytes to follow a pattern so that a byte-for-byte comparison means something.

I will add a small static helper, Bytes, next to Picture. It returns an array of the requested length where byte i is i modulo 251. Using 251, a prime below 256, means the pattern never repeats on a power-of-two boundary, so a block copied to the wrong offset shows up as a difference. I thought about Random. A fixed pattern is better because the test stays deterministic and the expected bytes can be rebuilt without keeping a seed. The text-file case will upload Bytes(100) instead of new byte[100]. It keeps the existing length assertion, which is not to be loosened, and adds Assert.Equal(text, File.ReadAllBytes(...)). xUnit compares arrays element by element. File lives in System.IO, which is already imported.

Each test that reads a saved file builds the path as site.Controls+"/upload/"+name. It appears twice in the picture test and once in the file test, and the new combined test needs it three more times. Writing out that concatenation six times invites a typo in one place, so I will add a private instance method Saved(name) that returns the same string, and route all readers through it. The resulting path is exactly what the tests build today, so the existing picture test behaves the same.

The new test will be called UploadFileAndUpImageReportTogether, and it makes a few postbacks. The first sends both fields with acceptable content: "ok.txt" with Bytes(100) and "a.Png" with a 200x50 PNG from Picture. The result must match one anchored pattern: "^文件：(\d+\.txt)\|True\|1KB.*图片：(\d+_b\.Jpeg)\|(\d+_s\.Jpeg)$". The leading part is the same shape the file test already expects, and the trailing part is the same shape the picture test already expects. I join them with ".*" because the current tests do not pin down what lies between the two parts. They only ever check the start or the end of the line, with StartsWith, EndsWith or an anchored pattern, so I should not invent a separator. The Result regex in Upload has no Singleline option, so the captured line cannot contain line breaks, and ".*" without Singleline is enough.

After that match, the test reads the saved text file and compares its bytes. It then opens the big and small pictures with Image.FromFile inside using blocks, as the picture test does, so the files are released. The expected sizes are 200x50 and 100x25, the same figures the picture test already asserts for that source size. Nothing new is assumed about scaling.

For example, with the current test sending ok.txt and nothing else, the result starts with something like "文件：<digits>.txt|True|1KB" and ends with "图片：|", because the picture field is empty. With the new combined post, the file part should look the same, and the tail should become "图片：<digits>_b.Jpeg|<digits>_s.Jpeg" instead of an empty picture part. If the page only handled the first field it finds, the anchored pattern would fail on one side or the other.

The second combined case sends a rejected file, "a.exe" with ten bytes, together with a valid 50x40 PNG. The file part must still start with "文件：请选择zip,txt类型文件上传|False", exactly as in the single-field test. The result must also match "图片：\d+_b\.Jpeg\|\d+_s\.Jpeg$", which shows that the picture was still saved. The third case swaps roles: a valid ok.txt next to a picture field holding "a.txt", which the picture test already shows leaves "图片：|". Here the file part must still read True and 1KB. The fourth case rejects both, a 5000-byte big.txt and the three-byte broken.png. It expects the size message "文件：请输入小于2kb的文件|False" at the start and "图片：|" at the end. Together these cover all four accept/reject combinations.

There are some edge cases to think about. The saved file names are numeric and probably derived from time. The file gets a ".txt" suffix and the pictures get "_b.Jpeg" and "_s.Jpeg", so even if one request gives both the same numeric stem, the names differ. The test reads each by the name captured from that same result line, so an earlier test's leftovers cannot be picked up by mistake. The image files must be disposed before the method ends, which the using blocks ensure. The text file is read through File.ReadAllBytes, which closes it at once.

I also considered adding a boundary case to the single-field test, such as exactly 2048 bytes against the 2kb limit. The current lines do not say whether the limit is inclusive, so I would be guessing at server behaviour rather than pinning down what the page is known to do. The combined cases only reuse messages and shapes the existing assertions already fix, which keeps the new test grounded.

The comments need a little upkeep. The file header says Picture builds image bytes and Upload wraps one postback. I will add that Bytes builds patterned file bytes for exact comparison, that Saved maps a result-line name to its path, and that Upload can send both fields at once. The comment above the accepted-file case currently says the saved copy's length is checked on disk. It will now say that both its length and its bytes are checked. The picture test's comments stay accurate, since only the path expression changes.

Callers are unaffected. The new members are private, the test class name and its existing test methods keep their names, and the collection attribute and constructor stay the same. Every existing assertion keeps its strength. The only substantive change to an old test is that the accepted text file now carries a non-zero pattern, and it gains one more assertion.

@@ -2,8 +2,10 @@
  * These tests drive the library's example page through the shared running Site. Each test opens a
  * fresh Client and checks one of three things: the HTML it gets back, the result line printed
  * after the upload button, or the files that button writes into the example's upload folder.
- * Picture builds real image bytes in memory. Upload wraps one Get and one postback with files, so
- * each test only varies what it sends.
+ * Picture builds real image bytes in memory, and Bytes builds patterned file bytes so a saved copy
+ * can be compared exactly. Saved turns a name from the result line into its path in that folder.
+ * Upload wraps one Get and one postback with files, so each test only varies what it sends; it
+ * can send the file field and the picture field together in the same postback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
 				b.Save(m, format);
 				return m.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Fills the given number of bytes with a repeating pattern, so a saved copy can be
+		/// compared byte for byte rather than only by length. 251 is prime, so the pattern does
+		/// not line up with any power-of-two block size.
+		/// </summary>
+		private static byte[] Bytes(int length)
+		{
+			byte[] bytes=new byte[length];
+			for(int i=0; i<length; i++)
+				bytes[i]=(byte)(i%251);
+			return bytes;
+		}
+
+		// Full path of a file the upload button saved, given the name from its result line.
+		private string Saved(string name)
+		{
+			return site.Controls+"/upload/"+name;
 		}
 
 		// Posts the example's upload button with the given files; returns its result line.
@@ -110,10 +131,13 @@
 			Assert.StartsWith("文件：请选择zip,txt类型文件上传|False", Upload(Tuple.Create("UploadFile$ctl01", "README", new byte[10])));
 			Assert.StartsWith("文件：请输入小于2kb的文件|False", Upload(Tuple.Create("UploadFile$ctl01", "big.txt", new byte[5000])));
 			// An accepted file is saved under a numeric name that keeps its extension, and 100
-			// bytes is reported as 1KB. The saved copy's length is then checked on disk.
-			Match ok=Regex.Match(Upload(Tuple.Create("UploadFile$ctl01", "ok.txt", new byte[100])), "^文件：(\\d+\\.txt)\\|True\\|1KB");
+			// bytes is reported as 1KB. The saved copy's length and its bytes are then checked
+			// on disk.
+			byte[] text=Bytes(100);
+			Match ok=Regex.Match(Upload(Tuple.Create("UploadFile$ctl01", "ok.txt", text)), "^文件：(\\d+\\.txt)\\|True\\|1KB");
 			Assert.True(ok.Success);
-			Assert.Equal(100, new FileInfo(site.Controls+"/upload/"+ok.Groups[1].Value).Length);
+			Assert.Equal(100, new FileInfo(Saved(ok.Groups[1].Value)).Length);
+			Assert.Equal(text, File.ReadAllBytes(Saved(ok.Groups[1].Value)));
 		}
 
 		[Fact]
@@ -127,8 +151,8 @@
 				// outputs come back as Jpeg names with _b and _s suffixes.
 				Match names=Regex.Match(Upload(Tuple.Create("UpImage$ctl01", "a."+c.Item5, Picture(c.Item1, c.Item2, c.Item5))), "图片：(\\d+_b\\.Jpeg)\\|(\\d+_s\\.Jpeg)$");
 				// Image.FromFile keeps each file open until the using block disposes it.
-				using(Image big=Image.FromFile(site.Controls+"/upload/"+names.Groups[1].Value))
-				using(Image small=Image.FromFile(site.Controls+"/upload/"+names.Groups[2].Value))
+				using(Image big=Image.FromFile(Saved(names.Groups[1].Value)))
+				using(Image small=Image.FromFile(Saved(names.Groups[2].Value)))
 				{
 					// The big copy keeps the source size. The small one goes from 200x50 to
 					// 100x25, while 50x40 stays as it is.
@@ -144,6 +168,37 @@
 		}
 
 		[Fact]
+		public void UploadFileAndUpImageReportTogether()
+		{
+			// One postback can carry both fields. Each part of the result line is decided on its
+			// own, so an accepted file and an accepted picture both appear. What lies between the
+			// two parts is not pinned down, hence the .* joining them.
+			byte[] text=Bytes(100);
+			Match both=Regex.Match(Upload(Tuple.Create("UploadFile$ctl01", "ok.txt", text), Tuple.Create("UpImage$ctl01", "a.Png", Picture(200, 50, ImageFormat.Png))), "^文件：(\\d+\\.txt)\\|True\\|1KB.*图片：(\\d+_b\\.Jpeg)\\|(\\d+_s\\.Jpeg)$");
+			Assert.True(both.Success);
+			Assert.Equal(text, File.ReadAllBytes(Saved(both.Groups[1].Value)));
+			// Image.FromFile keeps each file open until the using block disposes it.
+			using(Image big=Image.FromFile(Saved(both.Groups[2].Value)))
+			using(Image small=Image.FromFile(Saved(both.Groups[3].Value)))
+			{
+				Assert.Equal(new Size(200, 50), big.Size);
+				Assert.Equal(new Size(100, 25), small.Size);
+			}
+			// A rejected file does not stop the picture from being saved.
+			string rejectedFile=Upload(Tuple.Create("UploadFile$ctl01", "a.exe", new byte[10]), Tuple.Create("UpImage$ctl01", "a.Png", Picture(50, 40, ImageFormat.Png)));
+			Assert.StartsWith("文件：请选择zip,txt类型文件上传|False", rejectedFile);
+			Assert.Matches("图片：\\d+_b\\.Jpeg\\|\\d+_s\\.Jpeg$", rejectedFile);
+			// A rejected picture does not stop the file from being saved.
+			string rejectedPicture=Upload(Tuple.Create("UploadFile$ctl01", "ok.txt", text), Tuple.Create("UpImage$ctl01", "a.txt", Picture(50, 40, ImageFormat.Png)));
+			Assert.Matches("^文件：\\d+\\.txt\\|True\\|1KB", rejectedPicture);
+			Assert.EndsWith("图片：|", rejectedPicture);
+			// When both are rejected, each part keeps its own message.
+			string rejectedBoth=Upload(Tuple.Create("UploadFile$ctl01", "big.txt", new byte[5000]), Tuple.Create("UpImage$ctl01", "broken.png", new byte[] { 1, 2, 3 }));
+			Assert.StartsWith("文件：请输入小于2kb的文件|False", rejectedBoth);
+			Assert.EndsWith("图片：|", rejectedBoth);
+		}
+
+		[Fact]
 		public void PagerLinksEachPageAndRaisesPageChanged()
 		{
 			Client client=new Client(site);
